Saving a chat message or updating its status can leave the message half written. If storing the text fails, the header row or the new status is kept anyway. The id used to tie the text to its header can also come from an unrelated row when a trigger adds one. A status update that carries text for a message with no stored text drops that text silently. Each save or update should take effect completely or not at all, the text should always belong to its own message, and a supplied text should be kept whenever the message exists.

A message lives in two tables: a header in ChatMessages and its text in ChatMessageContents, keyed by the message id. Both Save and UpdateStatus send a single batch that touches the two tables, and it is easy to read "one batch" as "one unit". It is not. Without an explicit transaction, SQL Server commits each statement by itself, so the header insert is already permanent by the time the content insert starts.

Take a Save whose header receives id 501, and suppose the insert into ChatMessageContents then fails, through a constraint or a deadlock. Today row 501 stays in ChatMessages with no text beside it, while the caller gets an exception and reasonably concludes that nothing was stored. A retry adds a second header, say 502, and 501 remains as debris. Any reader that joins the two tables probably never shows it, which makes the leftover hard to notice.

UpdateStatus has the same gap. If the status moves from one value to another and the text update then fails, the new status is kept with the old text. The caller sees an error but the message has changed, so neither "it worked" nor "it did not" is accurate.

There is a second way for the rows to come apart in Save. The batch reads the new id with @@identity, which reports the last identity value generated in the session, whatever table or scope it came from. If an insert trigger on ChatMessages writes to an audit table that has its own identity column, the header may be 501 while @@identity answers 77. The text is then filed under 77, and 77 is also what the caller receives as the message id. I do not know that such a trigger exists, and that still has to be checked, but this code should not depend on its absence.

I want the transaction inside the SQL batch rather than started from C#. Starting one on the connection would require it to be open already, and what GetConnection hands back in that respect belongs to the base class. Keeping BEGIN TRANSACTION and COMMIT TRANSACTION in the text also means one round trip, as now, and leaves the Dapper calls as they are.

A bare BEGIN and COMMIT pair is not enough, because many SQL Server errors end only the failing statement and let the batch run on. The content insert could fail, the batch could continue to the commit, and the lonely header would be committed after all. SET XACT_ABORT ON closes that hole: a run-time error rolls back the transaction and stops the batch. A TRY/CATCH block with an explicit rollback and rethrow would also do it, but takes more SQL for the same result. The original error still reaches the caller as an exception.

For the id, SCOPE_IDENTITY() is the direct replacement. It returns the last identity generated in the current scope, so a row added by a trigger does not count: in the example above it gives 501, not 77. An OUTPUT clause would be another route, but without an INTO target it is rejected on a table with enabled triggers, which is precisely the case I am guarding against. The final select of @id goes after the commit, so an id is returned only when both rows are safely stored.

UpdateStatus needs one more correction. When text is supplied, it updates ChatMessageContents by ChatMessageId and never looks at whether a row matched. For a header like the orphaned 501, a call with the text "hello" changes the status, matches zero content rows and returns normally, and "hello" is gone. Since Save can have produced such headers until now, making the writes atomic from here on does not help those already present. When the content update matches nothing, I insert the missing row, so the same call leaves 501 with its status and "hello".

That insert must not fire for an id that does not exist, or the repair would create orphans in the other direction. So I record the row count of the header update first, and insert only when a header was found. For an unknown id such as 999 with text, the header update affects zero rows, the content update affects zero rows, and nothing is inserted, so the call remains a quiet no-op. A null text still skips the content table entirely, for messages with and without a stored text.

Two simultaneous calls for the same orphaned header could in principle both see no content row and both insert one. The order of statements prevents that: the header update takes an exclusive lock on its row and holds it until the commit, so the second call waits at its first statement and afterwards finds the content row in place. I keep the header update first for that reason and say so in the comment, since reordering would look harmless.

Callers keep the same signatures, and a successful Save still returns the message with the id of the header. If a caller already runs inside an ambient transaction, the inner commit only lowers the nesting count and the outer one still decides. An error there now rolls back the outer work too, where a statement-level failure might previously have left it usable. That seems right for a half-written message, but it is worth knowing. The class summary also has to change, because it describes Save as merely one batch and says nothing of adding a missing text row.

All of this behaviour lives in SQL, so tests need a real SQL Server database rather than a mocked connection. They should force the content insert to fail and check that no header remains, then force the content update to fail and check that the old status survives. One should add a trigger that inserts into another identity table and confirm that the returned id matches the header. For UpdateStatus, I would cover a header with no text, an unknown id, and a null text, checking the content rows in each case.

@@ -1,10 +1,11 @@
 /*
  * Stores chat messages in SQL Server through Dapper, splitting each message into a header row in
- * ChatMessages and a text row in ChatMessageContents keyed by the message id. Save inserts both
- * rows in one batch and writes the new id back onto the passed message. Get builds a filtered,
- * newest-first page joined to the sender's contact. UpdateStatus changes the status and, when
- * given, the text. Each method opens its own connection from the base class and disposes it on
- * return.
+ * ChatMessages and a text row in ChatMessageContents keyed by the message id. Every write that
+ * touches both rows is one transaction, so a message is stored or changed whole or not at all.
+ * Save inserts both rows and, once they are committed, writes the new id back onto the passed
+ * message. Get builds a filtered, newest-first page joined to the sender's contact. UpdateStatus
+ * changes the status and, when given, the text, adding the text row if the message has none. Each
+ * method opens its own connection from the base class and disposes it on return.
  */
 using System.Data;
 using Dapper;
@@ -28,9 +29,15 @@
 
     public ChatMessage Save(ChatMessage message)
     {
-        // The batch captures the header's identity in @id so the content row can reference it, and
-        // the final select returns that id as the scalar result.
-        var query = $@"DECLARE @id bigint; 
+        // Both rows go in under one transaction. XACT_ABORT makes an error roll it back and stop
+        // the batch, so a failed content row never leaves its header behind.
+        // SCOPE_IDENTITY captures the header's identity in @id so the content row can reference
+        // it; unlike @@identity it ignores rows that a trigger adds to other tables. The final
+        // select returns that id as the scalar result, and only after the commit.
+        var query = $@"SET XACT_ABORT ON;
+         DECLARE @id bigint;
+         BEGIN TRANSACTION;
+
 		INSERT INTO [dbo].[ChatMessages]
            ([FromId], 
             [RoomId], 
@@ -43,14 +50,19 @@
             @Status, 
             @Date, 
             @IsEncrypt, 
-            @Type,@ExternalId); select @id=@@identity; 
+            @Type,@ExternalId);
+         SELECT @id=SCOPE_IDENTITY();
 
          INSERT INTO [dbo].[ChatMessageContents]
            ([ChatMessageId], 
             [Text])
            VALUES(@id, 
             @text
-            ); select @id";
+            );
+
+         COMMIT TRANSACTION;
+
+         SELECT @id;";
         using var connection = GetConnection();
 
         // The anonymous member is named text so it binds to @text; the other members bind by
@@ -145,12 +157,35 @@
 
     public void UpdateStatus(long id, ChatMessageStatus status, string? text)
     {
-        // A null text leaves the stored content unchanged.
-        var query = $@"UPDATE [dbo].[ChatMessages]
+        // Both rows change in one transaction, so a failed text write leaves the status as it was.
+        // A null text leaves the stored content unchanged. A text for a header without a content
+        // row inserts that row; @found keeps an unknown id from gaining one.
+        // The header update stays first: its row lock makes a second call for the same id wait
+        // until the commit, so two calls cannot both insert the missing row.
+        var query = $@"SET XACT_ABORT ON;
+             DECLARE @found int;
+             BEGIN TRANSACTION;
+
+             UPDATE [dbo].[ChatMessages]
              SET [Status]= @status
              WHERE [Id]=@Id;
+             SELECT @found=@@ROWCOUNT;
+
              IF @text IS NOT NULL
-                 UPDATE [dbo].[ChatMessageContents] SET [Text]=@text WHERE [ChatMessageId]=@Id;
+             BEGIN
+                 UPDATE [dbo].[ChatMessageContents]
+                 SET [Text]=@text
+                 WHERE [ChatMessageId]=@Id;
+
+                 IF @@ROWCOUNT=0 AND @found>0
+                     INSERT INTO [dbo].[ChatMessageContents]
+                       ([ChatMessageId],
+                        [Text])
+                       VALUES(@Id,
+                        @text);
+             END;
+
+             COMMIT TRANSACTION;
 			";
 
         using var connection = GetConnection();
